A block that was taken and then reused from the pool comes back wrong. Init marks it as usable again, but it stays invisible and keeps the zero scale and spin left by the take animation. Respawn also leaves the spin in place. A reinitialised or respawned block should look like a fresh one.

When a racer takes a block, the take animation jumps it to the character, spins it with DOLocalRotate and shrinks it to zero with DOScale. It then calls Return(), which goes through SetUsed(false). That disables the collider and the MeshRenderer. When the block is later reused, Init(characterID, fieldID) makes a new IsUsed set to true, turns the collider back on and turns the trail off. It never enables the MeshRenderer again, and it does not touch scale or rotation. The result is a block whose IsUsed is true and whose IsActive reports it as on the field, but it is invisible. Its scale is (0,0,0), so its trigger has no volume, and it keeps whatever rotation the spin left. Respawn() does reset scale, and SetUsed(true) re-enables the renderer, but the rotation still stays wrong.

I could switch Init to call SetUsed(true) instead of setting only the collider. That would fix the renderer but not the transform. Instead I add one private helper that undoes everything the take leaves behind: it sets localScale to Vector3.one, sets localRotation to identity and enables the renderer. Init and Respawn both use it, so the two entry points cannot drift apart again. In Respawn the helper replaces the bare scale reset and adds the rotation reset. SetUsed(true) still follows it, so the collider and IsUsed behave as they do today.

Example: a pooled block that was taken has its renderer off and scale (0,0,0). Today Init leaves it that way while IsUsed.Value is true. After the fix, Init leaves the renderer on, scale (1,1,1) and identity local rotation, with the collider on and the trail off as before.

Edge cases: the five-argument Init sets localPosition first and then calls the two-argument Init. Resetting scale and rotation there does not move the block's position, so DefaultPosition is still taken from the placed position. That Init ignores isScale itself, so any grow-in animation is probably started by the caller after Init; this still has to be checked. A test should take a block, run Return() and Init, and assert that the renderer is enabled, the scale is one and the rotation is identity.

@@ -56,8 +56,19 @@
         // A fresh property each time, so a block back from the pool drops its old subscribers.
         IsUsed?.Dispose();
         IsUsed = new BoolReactiveProperty(true);
+        ResetAppearance();
         SetColliderActive(true);
         SetTrailActive(false);
+    }
+
+    /// <summary>
+    /// Undoes what taking the block leaves behind: the hidden mesh, the shrunk scale and the spin.
+    /// </summary>
+    private void ResetAppearance()
+    {
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
+        if (_meshRenderer != null) _meshRenderer.enabled = true;
     }
 
     public void SetColliderActive(bool on)
@@ -149,7 +160,7 @@
     public void Respawn()
     {
         transform.position = DefaultPosition;
-        transform.localScale = Vector3.one;
+        ResetAppearance();
         SetUsed(true);
     }
 
